The end-of-match results screen always plays its full count-up sequence. The survivor count starts after a quarter second, kills after one and a half seconds and money after two and three-quarter seconds, so the player waits almost four seconds before all the numbers settle. A tap does nothing to hurry this. Players should be able to tap once while the numbers are still running and have every count, including ones still waiting to start, jump to its final value. The new-best badge should still appear, and the normal animation should stay unchanged when nobody taps.

Today the results animation is three coroutines, PlaySurvivorAnimation, PlayKillAnimation and PlayGetMoneyAnimation, all started by name from PlayAnimation in the same frame. Each sets its label to a starting text and waits a fixed time with WaitForSeconds: 0.25, 1.5 and 2.75 seconds. It then moves a float toward the target at a speed that covers the range in about one second. Whenever the rounded value changes, it plays the click clip and restarts the label's TweenScale. The survivor coroutine counts down from 100 and rounds with CeilToInt. The other two count up from 0 and round with FloorToInt. Once the survivor count finishes, it shows the new-best badge if isNewScore is set.

Nothing in this flow reacts to input. The WaitForSeconds delays cannot be cut short, and the ramps move only by Time.deltaTime. A player who has seen the screen many times still waits roughly 3.75 seconds for the money figure to settle. That is the gap I am closing: one tap while any count is running or still waiting should finish all of them.

The three coroutines are nearly identical. They differ only in the label, the start and target values, the delay and the direction. Adding skip handling to each copy would triple the new logic, and the copies would drift apart. So I am folding the shared body into one private coroutine. It takes the label, the from and to values, the delay and a countDown flag. The three named coroutines stay, and each becomes a thin wrapper that yields on StartCoroutine of the shared one. The names are kept because PlayAnimation starts them by string. The survivor wrapper still needs to run the new-best block after its count ends, and yielding on the nested coroutine gives exactly that ordering.

I considered deriving the direction from whether to is smaller than from, but that would change behaviour. For survivors the old loop condition is nowCount > survivorCount, so a survivorCount of 100 or more skips the loop and leaves "100" on the label. If the direction were inferred, a survivorCount of 150 would suddenly count upward from 100. Passing countDown explicitly keeps the condition exactly as before: down for survivors, up for kills and money. In the same way, a negative killCount still skips its loop, because 0 < -2 is false. The speed becomes the from-minus-to or to-minus-from span divided by a one-second duration. That matches 100 - survivorCount and killCount or getMoneyCount whenever the loop actually runs.

Skipping is a bool, skipAnimation, checked in two spots inside the shared coroutine. First, the start delay becomes a frame-by-frame wait that accumulates Time.deltaTime and stops early once the flag is set. WaitForSeconds cannot be interrupted, which is why I am replacing it. Both use scaled time, so timing without a tap is the same up to one frame. Second, in the ramp loop a set flag puts nowCount straight to the target instead of stepping it. The rounding then yields the final number, the label updates once with a pulse, and the loop exits on the next check.

For detecting the tap I am adding an Update that sets the flag on Input.GetMouseButtonDown(0). On mobile Unity maps a touch to mouse button 0 by default, so one check covers both. The check only runs when counts are actually running. For that I keep runningCounts, which the shared coroutine increments on entry and decrements when it ends. The increment happens synchronously inside StartCoroutine, before the first yield, so the counter is already 3 by the end of PlayAnimation. Without this guard, a tap on the finished screen would set the flag and leave it set for nothing.

One edge case is the tap that may itself have led to the results screen. If OpenMenu runs in response to a click, this object's Update may run later in that same frame and see GetMouseButtonDown still true. That would skip the animation the moment it starts. I record Time.frameCount in PlayAnimation and ignore taps in that frame.

Another edge case is sound. When a skip happens, up to three labels jump in the same frame. Playing the click for each would stack three clicks at once. So the click plays only while not skipping, and the scale pulse still plays so the jump is visible. The new-best badge and its own sound are untouched: they run as soon as the survivor count ends, which after a skip is the frame after the tap.

Lifecycle matters too. CloseMenu deactivates the object, which stops its coroutines without running their ends, so runningCounts would stay above zero. I clear runningCounts and skipAnimation there. Otherwise OpenMenu2, which reactivates the screen without animating, could later turn a tap into a pointless flag. PlayAnimation also now calls StopAllCoroutines before starting. That way a second OpenMenu while the object is still active cannot leave two coroutines writing to the same label, and the counter and flag start clean. This object has no other coroutines; ShowPlayerMoney and CheckFreeGiftTime run through Invoke and InvokeRepeating, which StopAllCoroutines does not touch.

A tap anywhere counts, including one that lands on the watch-video or grade button while numbers are running. That tap both fires the button and finishes the counts. Finishing the counts is harmless, and I prefer it to hunting for a dedicated skip collider in the scene. I am also naming the delays and the one-second duration as constants, so the staggering stays readable in one place instead of hiding inside three coroutines.

Here are two examples with killCount 3. Without a tap, the new lines behave like the old ones. The label reads "0" until 1.5 seconds, then the float rises at 3 per second and the label shows 1, 2 and 3 with a click and pulse each, ending near 2.5 seconds. Suppose instead the player taps at 2.0 seconds, with nowCount near 1.5 and the label at "1". Before, the tap did nothing and the count continued to 3 around 2.5 seconds. Now, in that same frame, nowCount becomes 3, the label shows "3" with a pulse and no click, and the loop ends. Money with getMoneyCount 50 is still in its delay at that point. Its wait loop stops, and the same frame shows "50" directly.

With survivorCount 40 and a tap at 0.1 seconds, the survivor label still reads "100" during its delay. The wait ends, then nowCount is set to 40, CeilToInt gives 40, and the label shows "40". If isNewScore is set, the badge plays right after. Under the present lines the same input always took until about 1.25 seconds to reach 40.

A test, or a manual check in the editor, should cover several cases. With no tap, the three labels should end on the same values at the same moments as before, and a survivorCount of 100 or more should leave "100". A tap during the first delay should give all three final values within a couple of frames, with the badge when applicable and no stacked clicks. A tap in the frame the menu opens should not skip. A tap after everything has finished should change nothing. Closing and reopening mid-animation should restart the counts cleanly.

Callers need no changes. SetSurvivor, SetKill, SetGetMoney, SetTime, NewScore, OpenMenu, Win and CloseMenu keep their signatures and meaning. The only behaviour a player notices is the new tap-to-skip. I am updating the header comment and the PlayAnimation comment to describe it, and moving the rounding and speed comments next to the shared code they now describe.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-match results. The caller first stores the counts with the Set methods and
  * NewScore. OpenMenu then starts three staggered coroutines that tick the survivor, kill and money
- * labels toward those values, with a click sound and a scale pulse on each change. Separately, a
- * check every second switches the free gift area between connecting, countdown and ready. Video
+ * labels toward those values, with a click sound and a scale pulse on each change. A tap while
+ * they run makes every count jump to its final value. Separately, a check every second switches
+ * the free gift area between connecting, countdown and ready. Video
  * rewards add money and show the new total after a short delay.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     private int killCount;
     private int getMoneyCount;
     private bool isNewScore = false;
+
+    // Set by a tap while the counts run; every running count then jumps to its final value.
+    private bool skipAnimation = false;
+    // Number of count animations still running, including those still in their start delay.
+    private int runningCounts = 0;
+    // Frame in which the animations started, so the tap that may have opened the menu is ignored.
+    private int animationStartFrame = -1;
+
+    private const float countDuration = 1f;
+    private const float survivorDelay = 0.25f;
+    private const float killDelay = 1.5f;
+    private const float getMoneyDelay = 2.75f;
 
     [SerializeField]
     private UILabel survivor_UILabel;
@@ -72,6 +85,13 @@
 
     private void Start() {
         InvokeRepeating("CheckFreeGiftTime", 0f, 1f);
+    }
+
+    private void Update() {
+        // Mouse button 0 also reports touches on mobile, so one check covers both.
+        if (runningCounts > 0 && !skipAnimation && Time.frameCount != animationStartFrame && Input.GetMouseButtonDown(0)) {
+            skipAnimation = true;
+        }
     }
 
     public void OpenMenu() {
@@ -95,6 +115,9 @@
         // Clearing the flag here means each match must call NewScore again for the new best badge
         // to appear.
         isNewScore = false;
+        // Deactivating stops any running count, so their bookkeeping is cleared with them.
+        skipAnimation = false;
+        runningCounts = 0;
         gameObject.SetActive(false);
     }
 
@@ -104,40 +127,22 @@
     }
 
     private void PlayAnimation() {
-        // The delays inside the three coroutines (0.25, 1.5 and 2.75 seconds), each followed by
-        // roughly a one second count, make them play one after another.
+        // Counts left over from an earlier open are stopped so two coroutines never write the
+        // same label, and the skip state starts clean.
+        StopAllCoroutines();
+        skipAnimation = false;
+        runningCounts = 0;
+        animationStartFrame = Time.frameCount;
+        // The start delays (survivorDelay, killDelay and getMoneyDelay), each followed by a
+        // countDuration count, make them play one after another unless a tap skips them.
         StartCoroutine("PlaySurvivorAnimation");
         StartCoroutine("PlayKillAnimation");
         StartCoroutine("PlayGetMoneyAnimation");
     }
 
     private IEnumerator PlaySurvivorAnimation() {
-        survivor_UILabel.text = "100";
-        yield return new WaitForSeconds(0.25f);
-        float nowCount = 100;
-        // Speed is set so the count covers its range in about one second. With 40 survivors it
-        // drops 60 per second, from 100 to 40. A survivorCount of 100 or more skips the loop.
-        float speed = (100 - survivorCount) / 1f;
-        int oldNum = (int)nowCount;
-        TweenScale ts = survivor_UILabel.GetComponent<TweenScale>();
-
-
-        while (nowCount > survivorCount) {
-            nowCount -= Time.deltaTime * speed;
-            if (nowCount < survivorCount) {
-                nowCount = survivorCount;
-            }
-            // Counting down, the ceiling keeps a number shown until the count has fully passed it.
-            // For example, 99.4 still shows 100, so the final value appears only at the end.
-            if (oldNum != Mathf.CeilToInt(nowCount)) {
-                AudioSource.PlayClipAtPoint(di_AudioClip, Vector3.zero, 0.5f);
-                oldNum = Mathf.CeilToInt(nowCount);
-                survivor_UILabel.text = oldNum.ToString();
-                ts.ResetToBeginning();
-                ts.Play();
-            }
-            yield return null;
-        }
+        // Counts down from 100; a survivorCount of 100 or more skips the count and leaves 100.
+        yield return StartCoroutine(CountLabel(survivor_UILabel, 100, survivorCount, survivorDelay, true));
 
         //New Best
         if (isNewScore) {
@@ -158,56 +163,72 @@
     }
 
     private IEnumerator PlayKillAnimation() {
-        kill_UILabel.text = "0";
-        yield return new WaitForSeconds(1.5f);
-        float nowCount = 0;
-        // Same one second ramp, counting upward; a kill count of 0 skips the loop, and the label
-        // stays 0.
-        float speed = killCount / 1f;
-        int oldNum = (int)nowCount;
-        TweenScale ts = kill_UILabel.GetComponent<TweenScale>();
-
-        while (nowCount < killCount) {
-            nowCount += Time.deltaTime * speed;
-            if (nowCount > killCount) {
-                nowCount = killCount;
+        // Counts up from 0; a kill count of 0 skips the count, and the label stays 0.
+        yield return StartCoroutine(CountLabel(kill_UILabel, 0, killCount, killDelay, false));
+    }
+
+    private IEnumerator PlayGetMoneyAnimation() {
+        // Same ramp as the kill count, starting last.
+        yield return StartCoroutine(CountLabel(getMoney_UILabel, 0, getMoneyCount, getMoneyDelay, false));
+    }
+
+    /// <summary>
+    /// Shows from, waits delay, then moves the label toward to over countDuration seconds with a
+    /// click and a scale pulse on each change. The direction is given by countDown rather than
+    /// taken from the values, so a target on the wrong side of from skips the count entirely.
+    /// A tap (skipAnimation) ends the delay and jumps straight to the target.
+    /// </summary>
+    private IEnumerator CountLabel(UILabel label, int from, int to, float delay, bool countDown) {
+        runningCounts++;
+        label.text = from.ToString();
+
+        // The delay is waited frame by frame so a tap can cut it short.
+        float waited = 0f;
+        while (waited < delay && !skipAnimation) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        float nowCount = from;
+        // Speed is set so the count covers its range in countDuration seconds. With 40 survivors
+        // it drops 60 per second, from 100 to 40.
+        float speed = (countDown ? from - to : to - from) / countDuration;
+        int oldNum = from;
+        TweenScale ts = label.GetComponent<TweenScale>();
+
+        while (countDown ? nowCount > to : nowCount < to) {
+            if (skipAnimation) {
+                nowCount = to;
+            } else if (countDown) {
+                nowCount -= Time.deltaTime * speed;
+                if (nowCount < to) {
+                    nowCount = to;
+                }
+            } else {
+                nowCount += Time.deltaTime * speed;
+                if (nowCount > to) {
+                    nowCount = to;
+                }
             }
-            // Counting up, the floor shows a number only once it is fully reached; for example,
-            // 2.7 shows 2.
-            if (oldNum != Mathf.FloorToInt(nowCount)) {
-                AudioSource.PlayClipAtPoint(di_AudioClip, Vector3.zero, 0.5f);
-                oldNum = Mathf.FloorToInt(nowCount);
-                kill_UILabel.text = oldNum.ToString();
+            // Counting down, the ceiling keeps a number shown until the count has fully passed it;
+            // for example, 99.4 still shows 100. Counting up, the floor shows a number only once it
+            // is fully reached; for example, 2.7 shows 2. Either way the final value appears last.
+            int shownNum = countDown ? Mathf.CeilToInt(nowCount) : Mathf.FloorToInt(nowCount);
+            if (oldNum != shownNum) {
+                // A skip makes every running count jump in the same frame, so only the pulse
+                // plays then, not one click per label.
+                if (!skipAnimation) {
+                    AudioSource.PlayClipAtPoint(di_AudioClip, Vector3.zero, 0.5f);
+                }
+                oldNum = shownNum;
+                label.text = oldNum.ToString();
                 ts.ResetToBeginning();
                 ts.Play();
             }
             yield return null;
         }
-    }
-
-    private IEnumerator PlayGetMoneyAnimation() {
-        getMoney_UILabel.text = "0";
-        yield return new WaitForSeconds(2.75f);
-        float nowCount = 0;
-        float speed = getMoneyCount / 1f;
-        int oldNum = (int)nowCount;
-        TweenScale ts = getMoney_UILabel.GetComponent<TweenScale>();
-        // Same ramp as the kill count, starting last.
-        while (nowCount < getMoneyCount) {
-            nowCount += Time.deltaTime * speed;
-            if (nowCount > getMoneyCount) {
-
-                nowCount = getMoneyCount;
-            }
-            if (oldNum != Mathf.FloorToInt(nowCount)) {
-                AudioSource.PlayClipAtPoint(di_AudioClip, Vector3.zero, 0.5f);
-                oldNum = Mathf.FloorToInt(nowCount);
-                getMoney_UILabel.text = oldNum.ToString();
-                ts.ResetToBeginning();
-                ts.Play();
-            }
-            yield return null;
-        }
+
+        runningCounts--;
     }
 
     public void Win() {
